Settings can be lost for good when a save is interrupted. The file is rewritten in place, so a crash halfway leaves it empty or cut short. The next start then silently begins with no settings, and later saves overwrite what was left.

An interrupted save must never cost more than the latest changes. Keep the previous good version beside the settings file and load it when that file is missing or unusable, then repair the file on a later save. Resetting settings will therefore mean deleting both. State that cannot be read back must count as a failed save. The XML format stays the same.

Save opens a StreamWriter directly on the settings file, and that call truncates the file before the first character of the new content is written. From then until Close, the only copy on disk is incomplete. The catch block handles a failure the process survives: it calls Changed, and a later pass tries again. It can do nothing when the process is killed or the machine loses power, because the tree in memory goes with it.

Load then makes the damage permanent. An empty file fails the Stream.Length check and a truncated one fails in Deserialize. Both leave Dump null, so _Load drops the old contents and clears Dirty. The program carries on with an empty tree that claims to match the file. The first setting changed afterwards is saved over whatever remained. The scheduler keeps its state in a root built on "chronos_schedule.state", so there the loss is the schedule's saved state, not some cosmetic preference.

Two things are needed: the settings file must only ever receive complete content, and Load must have something to fall back on. I write each dump to a temporary file beside the target and swap it in with File.Replace, which can also keep the replaced file under a backup name. Copying the old file to a backup and then still writing in place would be smaller, but it leaves the main file broken for the whole duration of every write and makes recovery routine instead of rare.

File.Replace requires the destination to exist, so the very first save uses File.Move. The same branch covers a settings file that has been deleted. I open the temporary file with write-through, because renaming a file whose content is still waiting in a cache would bring the empty-file case back by another route. The StreamWriter gets no explicit encoding, as today, so the stored text keeps its encoding and the XML still comes from the same serializer and type.

One backup is only one generation, and that creates a trap. If the main file is damaged and Load recovers from the backup, an ordinary swap on the next save would push the damaged file over the only good copy. A crash shortly after would then find a doubtful main file and a useless backup. So Load remembers the full name of a file it found damaged, and the next successful swap discards that file without keeping it. I store the name and not a flag because FileName is public and may be pointed at another file in between.

A similar trap sits on the writing side. If the tree holds something that serializes but cannot be parsed again, two saves in a row would replace both good copies with unreadable ones. A string with a control character in it is probably such a value. I therefore read the temporary file back before it takes the settings file's name, and throw if that fails. The exception takes the same way out as any write error: the root is marked dirty again and the caller of Save sees the throw, while the background pass logs it and goes on to the other roots.

Reading needs a finer answer than a null dump. I distinguish four outcomes: usable, missing, blocked and damaged. Blocked means the file exists but could not be opened, for example because another process holds it. Its content may be perfectly good and newer than the backup. In that case I load the backup so the program has its settings, but I neither mark the root dirty nor treat the main file as damaged. When a real change is saved later, the swap turns that newer file into the backup instead of throwing it away.

For a missing or damaged main file, the recovered tree does mark the root dirty. Otherwise the main file would stay broken until somebody happened to change a setting, and every start until then would depend on the backup alone. The constructor loads before it registers with the saver, so the thread that wakes every five seconds picks up the repair on one of its next passes without any special call.

Take a settings file that a crash has left at 0 bytes, with a backup holding one value, "Interval" = 30. Today the length check skips parsing, Dump stays null, the tree is empty and Dirty is false, so GetValue("Interval") returns null. With the new behaviour the main file reads as damaged, the backup reads as usable, GetValue("Interval") returns 30 and Dirty is true. The next save replaces the 0-byte file and leaves the backup as it is.

Take a healthy file with "Interval" = 30 and a change to 60. Today the file is truncated and rewritten, and a crash in the middle loses both numbers. Now 60 goes to the temporary file while the settings file still says 30. After the swap the settings file says 60 and the backup says 30. A crash before the swap leaves 30 in place, plus a partial temporary file that Load never looks at and the next save simply overwrites. That is also why I do not clean the temporary file up after a failure.

Save can be called explicitly while the background thread is saving the same root. Both would now use the same temporary name, and even today the older of two snapshots could be the last one written. A separate lock held across the whole of Save and Load settles both points, and the snapshot is taken inside it, so snapshots reach the disk in the order they are made. The root lock is still held only for the snapshot, so reading and setting values does not wait for the disk. The order is always file lock first, then root lock. Code that locks the root object itself and then calls Save could deadlock against the writer thread; I think that is unlikely, but it still has to be checked.

There are two consequences worth stating plainly. Deleting only the settings file no longer gives a clean start, because a missing file also falls back to the backup. I accept that, since an interrupted swap can leave exactly that situation. Saving also now needs the right to create and rename files in the folder, not just to write one existing file. The present code already creates the settings file there on first use, so that right is probably granted.

Some behaviour must not move. A name that cannot form a path is caught and logged today, and the tree comes up empty, so I keep resolving the name inside the guarded part of the read. The messages for an open error and a parse error keep their wording for the main file. With neither a settings file nor a backup, the result is still an empty, clean tree.

A test should cover an empty file, a truncated file and a missing file, each with a good backup, and check both the values and Dirty. It should then save and confirm that the main file is readable and the backup is still the good one. A main file held open exclusively during Load should give the backup's values with Dirty false, and after release, a change and a save, its content should be found in the backup. Finally, a failed Save should throw, leave the settings file's content as it was and leave Dirty true.

@@ -4,7 +4,9 @@
  * and every change marks that root dirty. A root loads its file when created and registers with a
  * static ValueSafeSaver. The saver's thread wakes every five seconds to save dirty roots and makes
  * one last pass when stopped. PlainCont and PlainPair are the serializable form: SaveSelf copies
- * the dictionaries into them, and LoadSelf rebuilds the dictionaries from them.
+ * the dictionaries into them, and LoadSelf rebuilds the dictionaries from them. A save writes a
+ * temporary file, swaps it in for the settings file and keeps the replaced file as a backup. A load
+ * falls back to that backup when the settings file is missing or cannot be read.
  */
 using System;
 using System.Collections;
@@ -241,6 +243,10 @@
     }
 
 
+    /// <summary>
+    /// Top node of one tree and owner of its settings file. At any moment either the settings file
+    /// or its backup is complete, so an interrupted save costs only the latest changes.
+    /// </summary>
     public class SafeValueContainerRoot : SafeValueContainer
     {
         /// <summary>
@@ -250,6 +256,34 @@
 
         private bool _Dirty;
         public string FileName = "";
+
+        /// <summary>
+        /// Appended to the settings file name for the file being written and for the replaced one
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Outcome of reading one file. Blocked means that it could not be opened, so nothing is
+        /// known about its content.
+        /// </summary>
+        private enum DumpState
+        {
+            Ok,
+            Missing,
+            Blocked,
+            Damaged
+        }
+
+        /// <summary>
+        /// Held during a whole Save or Load. Always taken before the root lock, never inside it.
+        /// </summary>
+        private readonly object FileLock = new object();
+
+        /// <summary>
+        /// Full name of the settings file that Load found damaged - NULL is none
+        /// </summary>
+        private string _DamagedFile;
 
         public SafeValueContainerRoot(string file_name)
             : base("", null)
@@ -259,7 +293,9 @@
             Root = this;
             _Dirty = false;
             FileName = file_name;
-            // An empty file name skips loading. Relative names are resolved by GetFileName.
+            // An empty file name skips loading. Relative names are resolved by GetFileName. A tree
+            // recovered from the backup is already dirty when it is registered below, so the saver
+            // repairs the settings file on its next pass.
             if (!string.IsNullOrEmpty(FileName))
                 Load();
             lock (DataSaver)
@@ -307,10 +343,45 @@
             }
         }
 
+        private void WriteDump(string name, PlainCont dump)
+        {
+            XmlSerializer XmlStream = new XmlSerializer(typeof(PlainCont));
+            // Written through the system cache, so the content does not lag behind the renaming
+            // that follows.
+            FileStream Stream = new FileStream(name, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+            try
+            {
+                TextWriter Writer = new StreamWriter(Stream);
+                XmlStream.Serialize(Writer, dump);
+                Writer.Flush();
+            }
+            finally
+            {
+                Stream.Close();
+            }
+        }
+
+        private void PutInPlace(string temp_name, string main_name)
+        {
+            if (!File.Exists(main_name))
+            {
+                // File.Replace needs an existing target. A backup that is already there is kept.
+                File.Move(temp_name, main_name);
+            }
+            else
+            {
+                // A damaged settings file is dropped, as it would overwrite the only good backup.
+                bool Damaged = (main_name == _DamagedFile);
+                File.Replace(temp_name, main_name, Damaged ? null : main_name + BackupSuffix);
+            }
+            _DamagedFile = null;
+        }
+
         private PlainCont _Save()
         {
             // The snapshot and the clearing of Dirty happen under one lock. A change made after
-            // the snapshot sets Dirty again and is saved on a later pass.
+            // the snapshot sets Dirty again and is saved on a later pass. Save calls this with
+            // FileLock held, so snapshots reach the disk in the order they are taken.
             PlainCont Result = new PlainCont("");
             lock (this)
             {
@@ -320,17 +391,21 @@
             return Result;
         }
 
-        private void _Load(PlainCont src)
+        private void _Load(PlainCont src, bool rewrite)
         {
             lock (this)
             {
-                // Old contents are dropped first, so a null src from a missing or unreadable file
-                // leaves an empty tree. Dirty is cleared because the tree now matches the file.
+                // Old contents are dropped first, so a null src, when neither the settings file nor
+                // its backup is usable, leaves an empty tree.
                 ChildNodes = null;
                 ChildValues = null;
                 if (src != null)
                     LoadSelf(src);
+                // The tree now matches the file it came from. When that was the backup of a lost
+                // settings file, rewrite marks the tree dirty so that the next pass saves it.
                 ClearDirty();
+                if (rewrite)
+                    Changed();
             }
         }
 
@@ -345,70 +420,97 @@
 
         public void Save()
         {
-            // The snapshot is taken and Dirty cleared before writing, so serialization runs
-            // without holding the root lock.
-            PlainCont Dump = _Save();
-            XmlSerializer XmlStream = new XmlSerializer(typeof(PlainCont));
-            // The file is rewritten in place; if an exception occurs, the writer is still closed and
-            // the tree is marked dirty again, so the next pass saves it.
+            lock (FileLock)
+            {
+                // The snapshot is taken and Dirty cleared before writing, so serialization runs
+                // without holding the root lock.
+                PlainCont Dump = _Save();
+                // The settings file is not touched until the temporary file is complete. If an
+                // exception occurs, the tree is marked dirty again, so the next pass saves it and
+                // overwrites any temporary file left behind.
+                try
+                {
+                    string MainName = GetFileName();
+                    string TempName = MainName + TempSuffix;
+                    WriteDump(TempName, Dump);
+                    // Two unreadable saves in a row would use up both good copies, so the file has
+                    // to prove readable first.
+                    PlainCont Check;
+                    if (ReadDump(TempSuffix, out Check) != DumpState.Ok)
+                        throw new DigiAssException("Saved persist state can't be read back, file:" + FileName);
+                    PutInPlace(TempName, MainName);
+                }
+                catch
+                {
+                    Changed();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the file beside it with the given suffix. The dump is null
+        /// unless the result is Ok.
+        /// </summary>
+        private DumpState ReadDump(string suffix, out PlainCont dump)
+        {
+            FileStream Stream = null;
+            dump = null;
             try
             {
-                TextWriter Writer = new StreamWriter(GetFileName());
-                try
-                {
-                    XmlStream.Serialize(Writer, Dump);
-                }
-                finally
-                {
-                    Writer.Close();
-                }
-            }
-            catch
-            {
-                Changed();
-                throw;
+                // The name is resolved in here, so a malformed one is logged like an open error.
+                string Name = GetFileName() + suffix;
+                if (!File.Exists(Name))
+                    return DumpState.Missing;
+                Stream = File.Open(Name, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return DumpState.Missing;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("ERR", GetType().ToString(), "Can't open persist file:" + FileName + suffix + "\n" + ex.ToString(), EVT_LOG_TYPE.MAX);
+                return DumpState.Blocked;
+            }
+            try
+            {
+                // A save always writes at least the root element, so an empty file is a broken one.
+                if (Stream.Length == 0)
+                    return DumpState.Damaged;
+                XmlSerializer XmlStream = new XmlSerializer(typeof(PlainCont));
+                dump = (PlainCont)XmlStream.Deserialize(new StreamReader(Stream));
+                return (dump != null) ? DumpState.Ok : DumpState.Damaged;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.DoDbgLog("ERR", GetType().ToString(), "Can't deserialize persist state from file:" + FileName + suffix + "\n" + ex.ToString(), EVT_LOG_TYPE.MAX);
+                return DumpState.Damaged;
+            }
+            finally
+            {
+                Stream.Close();
             }
         }
 
         public void Load()
         {
-            FileStream Stream = null;
-            PlainCont Dump = null;
-            try
-            {
-                // A missing file leaves Stream null. Open errors are logged and also leave it
-                // null, so loading falls through to an empty tree.
-                if (File.Exists(GetFileName()))
-                    Stream = File.Open(GetFileName(), FileMode.Open, FileAccess.Read, FileShare.Read);
-            }
-            catch (FileNotFoundException)
-            {
-            }
-            catch (Exception ex)
-            {
-                DebugLog.DoDbgLog("ERR", GetType().ToString(), "Can't open persist file:" + FileName + "\n" + ex.ToString(), EVT_LOG_TYPE.MAX);
-            }
-            // An empty file is treated like a missing one. A parse error is logged and Dump stays
-            // null.
-            if ((Stream != null) && (Stream.Length > 0))
-            {
-                TextReader Reader = new StreamReader(Stream);
-                try
-                {
-                    XmlSerializer XmlStream = new XmlSerializer(typeof(PlainCont));
-                    Dump = (PlainCont)XmlStream.Deserialize(Reader);
-                }
-                catch (Exception ex)
-                {
-                    DebugLog.DoDbgLog("ERR", GetType().ToString(), "Can't deserialize persist state from file:" + FileName + "\n" + ex.ToString(), EVT_LOG_TYPE.MAX);
-                }
-                Reader.Close();
-            }
-            if (Stream != null)
-                Stream.Close();
-            // Every path, including the failure paths, reaches here and replaces the tree, which
-            // also clears Dirty.
-            _Load(Dump);
+            lock (FileLock)
+            {
+                PlainCont Dump;
+                bool Rewrite = false;
+                DumpState State = ReadDump("", out Dump);
+                _DamagedFile = (State == DumpState.Damaged) ? GetFileName() : null;
+                if (State != DumpState.Ok && ReadDump(BackupSuffix, out Dump) == DumpState.Ok)
+                {
+                    // A blocked file may be intact and newer than the backup, so it is not
+                    // rewritten until there is a real change to save.
+                    Rewrite = (State != DumpState.Blocked);
+                    DebugLog.DoDbgLog("ERR", GetType().ToString(), "Persist state taken from backup of file:" + FileName + ", file state:" + State, EVT_LOG_TYPE.MAX);
+                }
+                // Every path, including the failure paths, reaches here and replaces the tree.
+                _Load(Dump, Rewrite);
+            }
         }
     }
 
@@ -463,7 +565,8 @@
             }
             // Save runs outside the Safes lock, so registering or removing roots does not wait on
             // file I/O. A root that cannot be saved only logs an error, so the others are still
-            // saved and the thread keeps running.
+            // saved and the thread keeps running. Its last good state stays on disk, and the root
+            // is dirty again for the next pass.
             foreach (SafeValueContainerRoot Cur in DirtyOnes)
             {
                 try
